RtspSession can start playback and can seek, but it cannot play just one section of a recording. Both seek calls take only a starting position, so a caller who wants seconds 10 to 25 has to start there, watch the clock and pause by hand, which is imprecise and pulls media nobody needs. Please let callers ask for playback between a start and an end time, for the aggregated session and for a chosen set of substreams. A section whose end is not after its start should be refused with an exception before any request goes out. Existing play and seek calls must behave as they do today.

The session has two ways to start media from a known place, SeekAggregatedSession and SeekSubStreams. Each builds a RangeParameters with RangeType set to RangeDefinition.Interval and passes it on with a PLAY. The type already carries both a FromTime and a ToTime, so the idea of an end exists at this level, but neither method lets a caller choose it. PlayAggregatedSession and PlaySubStreams pass no range at all. The missing piece is therefore a way to hand a real end time through a door that is already there.

What the seeks put into ToTime deserves care. The aggregated one sets TimeSpan.Zero and the substream one sets the same value as FromTime. Neither is a meaningful end, so the primitives layer probably treats an end that does not lie after the start as open-ended. For a seek to 10 seconds the present lines give FromTime 10 s with ToTime 0 s in the aggregated case, and FromTime 10 s with ToTime 10 s for substreams. I do not want to unify these two, because the request text may depend on the difference, and callers of a seek should get exactly what they get now.

I add two methods next to the play methods they resemble: PlaySubStreamsSection, taking the list plus a start and an end, and PlayAggregatedSection, taking only the two times. Both return the bool from the primitives call, as their neighbours do. For a section from 10 to 25 seconds they send PLAY with FromTime 10 s, ToTime 25 s and the Interval type. Today the closest a caller can get is the seek to 10 seconds, with no say in where it stops.

An optional end parameter on the seek methods would be the other obvious route. I decide against it because a seek and a section are different requests: the seeks have their own conventions for an absent end, and an optional value would need yet another convention on top. It would also change the signatures of methods that are already in use; SubStream calls SeekSubStreams with its own stream list and a position, and that call should not be disturbed. Separate names keep the intent readable where they are called.

The awkward input is an end that is equal to or before the start. If I passed it through, a section from 10 to 0 seconds would produce the very values the aggregated seek uses, and one from 10 to 10 would match the substream seek. The caller would ask for nothing and probably receive everything from 10 seconds onwards. So CreateSectionRange throws an ArgumentOutOfRangeException naming the end argument when end <= start. Returning false would be misleading, since that is how these methods hand back the result of the request itself, and this is a mistake in the call. The range is built before the primitives are invoked, so nothing is sent in that case.

The check must not reach the seeks, because both of them would fail it. That is why I split the work in two. CreateIntervalRange only fills in the three fields and is shared by all four methods, while CreateSectionRange adds the check and serves only the new ones. The seeks pass TimeSpan.Zero and position as their second argument, so the values they produce are the same as before. I leave a negative start alone, since the seeks pass such a position along unchecked as well.

One thing still has to be checked outside this class: that the primitives layer writes ToTime into the range it sends when it lies after FromTime. The field and the interval type suggest that it does. Whether a server honours the end is up to the server, and the session does not enforce the stop itself.

Tests should pin the PLAY that results from a section of 10 to 25 seconds, on the aggregated path and on the substream path, with both times present. They should confirm that 10 to 10 and 10 to 0 throw and that no request is sent. A further pair should hold the two seeks at 10 seconds to their present, differing ToTime values, because sharing the range construction is the only way this work could alter them.

@@ -144,6 +144,16 @@
             bool Success = primitives.ExecuteSessionNonAggregate(MethodTypes.PLAY, subs);
             return Success;
         }
+
+        /// <summary>
+        /// Plays the given substreams from the start position up to the end position
+        /// </summary>
+        public bool PlaySubStreamsSection(List<SubStream> subs, TimeSpan start, TimeSpan end)
+        {
+            RangeParameters Range = CreateSectionRange(start, end);
+            return primitives.ExecuteSessionNonAggregate(MethodTypes.PLAY, subs, Range);
+        }
+
         /// <summary>
         /// Plays the current session
         /// </summary>
@@ -151,6 +161,15 @@
         {
             bool Success = primitives.ExecuteAggregate(MethodTypes.PLAY);
             return Success;
+        }
+
+        /// <summary>
+        /// Plays the current aggregated session from the start position up to the end position
+        /// </summary>
+        public bool PlayAggregatedSection(TimeSpan start, TimeSpan end)
+        {
+            RangeParameters Range = CreateSectionRange(start, end);
+            return primitives.ExecuteAggregate(MethodTypes.PLAY, Range);
         }
 
         /// <summary>
@@ -185,25 +204,43 @@
         /// </summary>
         public bool SeekAggregatedSession(TimeSpan position)
         {
+            RangeParameters Range = CreateIntervalRange(position, TimeSpan.Zero);
+
+            return primitives.ExecuteAggregate(MethodTypes.PLAY, Range);
+        }
+
+        /// <summary>
+        /// Seeks to the specified position in the given substreams
+        /// </summary>
+        public bool SeekSubStreams(List<SubStream> subs, TimeSpan position)
+        {
+            RangeParameters Range = CreateIntervalRange(position, position);
+
+            return primitives.ExecuteSessionNonAggregate(MethodTypes.PLAY, subs, Range);
+        }
+
+        /// <summary>
+        /// Creates the range for a section, which has to end after it starts
+        /// </summary>
+        private static RangeParameters CreateSectionRange(TimeSpan start, TimeSpan end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "A section must end after it starts.");
+            }
+            return CreateIntervalRange(start, end);
+        }
+
+        /// <summary>
+        /// Creates an interval range without checking the order of the two times
+        /// </summary>
+        private static RangeParameters CreateIntervalRange(TimeSpan from, TimeSpan to)
+        {
             RangeParameters Range = new RangeParameters();
-            Range.FromTime = position;
-            Range.ToTime = TimeSpan.Zero;
+            Range.FromTime = from;
+            Range.ToTime = to;
             Range.RangeType = RangeDefinition.Interval;
-
-            return primitives.ExecuteAggregate(MethodTypes.PLAY, Range);
-        }
-
-        /// <summary>
-        /// Seeks to the specified position in the given substreams
-        /// </summary>
-        public bool SeekSubStreams(List<SubStream> subs, TimeSpan position)
-        {
-            RangeParameters Range = new RangeParameters();
-            Range.FromTime = position;
-            Range.ToTime = position;
-            Range.RangeType = RangeDefinition.Interval;
-
-            return primitives.ExecuteSessionNonAggregate(MethodTypes.PLAY, subs, Range);
+            return Range;
         }
 
         /// <summary>
